The RAS entry enums are built to be OR-ed together, yet the file's own header admits that none of them is marked as a flags type. A combined value such as IP plus IPX therefore prints as a bare number, which makes logged or inspected entries hard to read. Callers also have no way to tell when a stored options value carries bits that no member names. The four bit-set enums should print their combinations as member names, and callers should be able to ask which bits of a value have no name. The idle-disconnect sentinels must keep their current behaviour.

Today the file declares five uint-backed enums. Four of them, the framing, network-protocol, options and options2 sets, assign each member its own bit, and the header comment says they are meant to be combined with |, as the RasEntry constructor does. The same comment states the weakness openly: none of them carries the Flags attribute, so ToString prints a combined value as a number. The fifth enum, RasEntryIdleDisconnectConst, is described as a set of sentinel values for dwIdleDisconnectSeconds, not as bits.

The cause is simple. Without Flags, Enum.ToString only finds a name when the value equals one member exactly. Take RASNP_Ip | RASNP_Ipx, which is 0x6. No member equals 6, so the result is "6". In the same way, RASEO_RemoteDefaultGateway | RASEO_ModemLights is 0x110 and prints as "272". A RasEntry property typed as RasEntryProtocolOptions, such as dwfNetProtocols on the IS2 info side, is exactly the kind of field that someone inspects or dumps, and a decimal number tells the reader nothing.

The fix for the readability part is to put the Flags attribute on the four bit-set enums. With that in place, 0x6 prints as "RASNP_Ipx, RASNP_Ip", with names in ascending bit order, and 0x110 prints as "RASEO_RemoteDefaultGateway, RASEO_ModemLights". Single values are unaffected: RASFP_Ppp still prints "RASFP_Ppp". Zero also stays the same. RASEO_None and RASEO2_None are zero members and print their own names both before and after. The framing and protocol enums have no zero member, so 0 prints "0" both before and after. The attribute lives in System, so the file needs a using System directive, which it does not have yet.

Flags alone leaves one case unreadable. When a value contains a bit that no member defines, Flags formatting gives up and prints the whole number. The declarations have such holes. RasEntryOptions jumps from RASEO_PreviewPhoneNumber at 0x00200000 to RASEO_SharedPhoneNumbers at 0x00800000, so 0x00400000 is unnamed. RasEntryOptions2 skips 0x00080000 between RASEO2_DisableIKENameEkuCheck and RASEO2_DisableMediaSense, and it names nothing above RASEO2_AlwaysOnVPN at 0x00800000. The protocol enum names only 0x2 and 0x4. So a value such as RASEO_UseCountryAndAreaCodes | 0x00400000, which is 0x00400001, prints "4194305" today and still prints "4194305" with Flags, and a caller has no way to see which part of it is the unknown bit.

For that I am adding a static extension class, RasEntryOptionsExtensions, with one GetUndefinedBits overload for each of the four bit-set enums. Each overload returns the uint bits of the value that fall outside the union of that enum's members, so zero means every bit has a name. For the example above, GetUndefinedBits returns 0x00400000. For RASNP_Ip | RASNP_Ipx it returns 0. A raw protocol value of 0x1 returns 0x1.

I considered and rejected a few alternatives that the code itself suggests. Hard-coding each mask as a hex literal would work on the day it is written, but the enums clearly grow; RasEntryOptions2 already runs to more than twenty members. A literal would silently fall out of date the next time a member is added. Instead, each mask is computed once, in a static readonly field, by OR-ing every value that Enum.GetValues returns for the type, through a small private helper. Enum.HasFlag is no substitute either, because it can only test bits that already have a name. Enum.IsDefined is worse on a flags type, since it reports false for any legitimate combination, so it cannot separate a valid combination from one that holds a stray bit.

The conversion inside the helper uses Convert.ToUInt32 on the boxed enum value. That goes through the enum's IConvertible implementation and takes the underlying uint, so RASEO_CustomScript at 0x80000000 lands in the mask correctly and is not treated as undefined. The comment on that member already says the enum must stay uint-backed, and nothing here changes that. The static readonly fields are initialized in declaration order and only call a static method, so no field depends on one that is not yet set.

RasEntryIdleDisconnectConst deliberately stays without Flags, and I am saying so in its summary. Its values are sentinels for a field that otherwise holds a count of seconds. With Flags, an arbitrary count would be formatted as a bit set, which is meaningless. RASIDS_Disabled being 0xffffffff would also make every bit "named", so an undefined-bits check on it would prove nothing. For the same reason the extension class gets no overload for it.

The header comment becomes false with this work, so I am rewriting it. It will say that the four bit-set enums carry Flags and list combinations as comma-separated names, that a value with an unnamed bit still prints as a number, that RasEntryOptionsExtensions reports such bits, and that the idle-disconnect enum is left as plain sentinels. The member-level comments on RASEO_None, RASEO2_None and the protocol bit positions stay true as they are.

Some behaviour does change in a way callers could notice, and it is exactly the change asked for. ToString on a combined value of the four enums now returns names instead of a decimal string. Any code that parsed that decimal output back, or compared against it, would see a difference. That seems unlikely for values meant for humans, but it should still be checked. A serializer that writes enums by name may also format flags values differently than it did before; for example, an XML serializer writes combined flags as space-separated names where it previously could not write them at all. This probably matters only where a combined value was being serialized, and that is worth confirming for the properties that hold these enums. The numeric values, the uint backing and every member name are untouched, so the field declarations that use RasEntryFramingOptions and RasEntryProtocolOptions compile and hold the same numbers.

A test should pin down several things. ToString of RASNP_Ip | RASNP_Ipx should be "RASNP_Ipx, RASNP_Ip", and ToString of RASFP_Ppp should still be "RASFP_Ppp". RASEO_None should still print its name. GetUndefinedBits on RASFP_Ppp | RASFP_Slip | RASFP_Ras should return 0, and on RASEO_CustomScript it should also return 0, which guards the top bit. It should return 0x00400000 for the RasEntryOptions hole, and 0x00080000 and 0x01000000 for the two RasEntryOptions2 gaps. It should return 0x1 for a raw protocol value of 1. A last case should check that ToString of 0x00400001 as RasEntryOptions is still "4194305", since that fallback is what the new method exists to explain.

@@ -1,14 +1,19 @@
 /*
  * Declares the uint-backed values RasEntry uses for its framing, network protocol, option and
  * idle-disconnect fields. Most members are single bits meant to be combined with |, as the
- * RasEntry constructor does. None of these enums carries a Flags attribute, so ToString prints a
- * combined value as a number rather than as a list of names.
+ * RasEntry constructor does. The four bit-set enums carry the Flags attribute, so ToString lists a
+ * combined value as comma-separated names. A value holding a bit that no member names still
+ * prints as a number; RasEntryOptionsExtensions reports such bits. RasEntryIdleDisconnectConst
+ * holds sentinels rather than bits and stays without Flags.
  */
+using System;
+
 namespace Fendavel.MSystemHlp.Ras
 {
     /// <summary>
     /// Each framing value has its own bit. The RasEntry constructor always selects RASFP_Ppp.
     /// </summary>
+    [Flags]
     public enum RasEntryFramingOptions : uint
     {
         RASFP_Ppp = 0x00000001,
@@ -16,6 +21,7 @@
         RASFP_Ras = 0x00000004
     }
 
+    [Flags]
     public enum RasEntryProtocolOptions : uint
     {
         /// <summary>
@@ -26,6 +32,7 @@
         RASNP_Ipx = 0x00000002
     }
 
+    [Flags]
     public enum RasEntryOptions : uint
     {
         /// <summary>
@@ -70,6 +77,7 @@
         RASEO_CustomScript = 0x80000000
     }
 
+    [Flags]
     public enum RasEntryOptions2 : uint
     {
         /// <summary>
@@ -103,6 +111,8 @@
 
     /// <summary>
     /// These are not bit flags but sentinel values stored in RasEntry.dwIdleDisconnectSeconds.
+    /// The enum deliberately has no Flags attribute, and RasEntryOptionsExtensions offers no
+    /// undefined-bits check for it, since any other value of the field is a count of seconds.
     /// </summary>
     public enum RasEntryIdleDisconnectConst : uint
     {
@@ -113,4 +123,62 @@
         RASIDS_Disabled = 0xffffffff,
         RASIDS_UseGlobalValue = 0
     }
+
+    /// <summary>
+    /// Reports the bits of a flags value that none of the enum's members name. Such bits make
+    /// ToString fall back to printing the whole value as a number.
+    /// </summary>
+    public static class RasEntryOptionsExtensions
+    {
+        private static readonly uint FramingMask = CombineDefinedBits(typeof(RasEntryFramingOptions));
+        private static readonly uint ProtocolMask = CombineDefinedBits(typeof(RasEntryProtocolOptions));
+        private static readonly uint OptionsMask = CombineDefinedBits(typeof(RasEntryOptions));
+        private static readonly uint Options2Mask = CombineDefinedBits(typeof(RasEntryOptions2));
+
+        /// <summary>
+        /// Returns the bits of value that no framing member names; zero means every bit is named.
+        /// </summary>
+        public static uint GetUndefinedBits(this RasEntryFramingOptions value)
+        {
+            return (uint)value & ~FramingMask;
+        }
+
+        /// <summary>
+        /// Returns the bits of value that no protocol member names; zero means every bit is named.
+        /// </summary>
+        public static uint GetUndefinedBits(this RasEntryProtocolOptions value)
+        {
+            return (uint)value & ~ProtocolMask;
+        }
+
+        /// <summary>
+        /// Returns the bits of value that no RASEO member names; zero means every bit is named.
+        /// RASEO_CustomScript, the top bit, counts as named.
+        /// </summary>
+        public static uint GetUndefinedBits(this RasEntryOptions value)
+        {
+            return (uint)value & ~OptionsMask;
+        }
+
+        /// <summary>
+        /// Returns the bits of value that no RASEO2 member names; zero means every bit is named.
+        /// </summary>
+        public static uint GetUndefinedBits(this RasEntryOptions2 value)
+        {
+            return (uint)value & ~Options2Mask;
+        }
+
+        /// <summary>
+        /// ORs together every member of a uint-backed enum, so the mask follows new members.
+        /// </summary>
+        private static uint CombineDefinedBits(Type enumType)
+        {
+            uint mask = 0;
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                mask |= Convert.ToUInt32(member);
+            }
+            return mask;
+        }
+    }
 }
